The tests for paginated lists hardly check the totals. The filtered-page test only uses filters that keep nothing, so it expects zero items and zero total everywhere. A filter that always returned an empty page would pass, as would a total that merely counts the rows of the current page. The add/rename/delete test looks at the items of a page and ignores its total. We want cases where a filter keeps some of the matching rows, including when they spread over more than one page, because clients rely on that total for paging.

The filtered-page test says in its name that a page counts only the rows the filter keeps, yet every expectation it holds is (0, 0). Each page is reduced by `Sizes` to its item count and `TotalItems`, and in every case the filter is chosen to drop the one row that the search finds. That catches one real mistake, a total taken before the filter is applied, but it says nothing about a filter that keeps something.

Two wrong servers get through as things stand. The first answers any filtered request with an empty page and a total of zero. For the supplier with `HasLayingHouses = true` that gives (0, 0), which is exactly what is expected. The second filters correctly but reports the number of items on the page as the total. With nothing kept, that number is zero too, so again (0, 0) comes back and the assertion is satisfied. A total only becomes informative when it differs both from what the search finds and from what the page holds.

That determines the data I need. For products and locations I add three rows of each, all named with the tag, and remember their ids in the order they are added. A search for the tag alone should find three, an `Ids` filter with the first two should keep two, and the same filter with a page size of one should put one row on the page while the total still says two. The numbers 3, 2 and 1 are all different, so each possible miscount has its own visible value.

Working through the product case makes that concrete. Today there is one product, and asking with `Ids = other` expects (0, 0). With the new data, page 1 of size 1 filtered to two ids expects (1, 2). A server that counts the search without the filter answers (1, 3) and fails. A server that counts the current page answers (1, 1) and fails. A server that ignores the filter entirely answers (3, 3) to the request for ten rows, where (2, 2) is expected. Only a total taken after the filter and before paging passes all of them.

The customer, carrier and supplier lists are filtered by a flag here, so the natural counterpart is the other value of the flag. The carrier is added with `Active = true`, so a filter on `Active = true` has to keep it. The customer and the supplier are freshly added without orders or laying houses, so a filter with the flag set to false should keep them whether the server reads false as "without" or as "no restriction"; I expect one of the two, and both lead to (1, 1). One row each is enough, since the purpose there is to show that the zeros come from the filter and not from a search that finds nothing.

I considered a second carrier with `Active = false` for a mixed case on that list as well. It would depend on how the server treats that flag when a row is added, which still has to be checked, and it would prove little that the id filters do not already prove. The ids come back from the add itself, so they are the most direct way to choose which rows to keep.

The three rows need some care. They probably cannot share a code or reference, so each gets a fresh GUID there and only the name carries the tag. The name is a field the search must cover for both kinds, because `Crud` renames its row and then finds it by that new name. The names are identical, so I do not rely on any order between them: for pages 1 and 2 I check the sizes only, not which row lands where. I also leave out a page past the end, because what the server should answer there is a separate question.

The same blind spot exists in `Crud`. After the rename it asserts a single item with the right id, and after the delete it asserts that the items are empty, but `TotalItems` is never read. A page holding one item beside a total of 40 passes today. I add a check for a total of 1 after the rename and of 0 after the delete, which covers every service type driven through that method at almost no cost. The empty-items check stays as it is, next to the new one.

Some comments stop being true with this data. The one on the tag speaks of five rows added, and the one above `Sizes` says both numbers must be 0, so both need new wording, and the summary of `Crud` should mention the total. The existing (0, 0) block stays intact: `other` still holds an id that no row has, so three products instead of one change nothing in its expectation.

What the test should pin down is therefore the position of the count: after the filter, before the paging, for kept rows as well as dropped ones. If one of the new expectations does not hold against the server, the tuple in the failure message points at which step is out of place. Nothing outside the tests has to change for this, and the service calls take the same kinds of argument as the existing ones, with only a different page number and page size.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Adds the entity, renames it, finds it by the new name in a page, deletes it, and no longer
-    /// finds it in a page.
+    /// finds it in a page. The total of each page must agree with the rows found.
     /// </summary>
     private static async Task Crud<TService, T>(TService service, T entity, Action<T, string> rename,
         Func<TService, T, Task<T?>> add, Func<TService, T, Task<T?>> update, Func<TService, T, Task<bool>> delete,
@@ -90,18 +90,24 @@
         // the update was stored.
         var found = await page(service, renamed);
         Assert.Equal(added.Id, Assert.Single(found!.Items).Id);
-
-        // Delete must report true, and the same search afterwards must return an empty page.
+        // The total counts the rows of the search, not those of the whole table.
+        Assert.Equal(1, found.TotalItems);
+
+        // Delete must report true, and the same search afterwards must return an empty page with
+        // a total of 0.
         Assert.True(await delete(service, added));
-        Assert.Empty((await page(service, renamed))!.Items);
+        var afterDelete = await page(service, renamed);
+        Assert.Empty(afterDelete!.Items);
+        Assert.Equal(0, afterDelete.TotalItems);
     }
 
     [Fact]
     public async Task FilteredPage_CountsOnlyTheRowsTheFilterKeeps()
     {
         var (api, events) = await server.ConnectAsync();
-        // The tag is unique, so searches match only the five rows added here. other holds one
-        // random Guid that no row has, so an Ids filter built from it excludes every row.
+        // The tag is unique, so searches match only the rows added here: one customer, carrier and
+        // supplier, and three products and locations. other holds one random Guid that no row has,
+        // so an Ids filter built from it excludes every row.
         var (tag, other) = ($"fp-{Guid.NewGuid():N}", new List<Guid> { Guid.NewGuid() });
         var (customers, carriers, suppliers, products, locations) = (new ApiCustomerService(api, events), new ApiCarrierService(api, events),
             new ApiSupplierService(api), new ApiProductService(api, events), new ApiLocationService(api, events));
@@ -109,11 +115,19 @@
         // The carrier is added as Active, so the Active = false filter below must drop it.
         await carriers.AddAsync(new Carrier { Code = tag, Name = tag, Active = true });
         await suppliers.AddAsync(new Supplier { Code = tag, Name = tag });
-        await products.AddAsync(new Product { Reference = tag, Name = tag, ActivityStatusId = ActivityStatus.ActiveId, ProductTypeId = ProductType.PackagedEggId, UOMId = UOM.BaseUnitId });
-        await locations.AddAsync(new Location { Code = tag, Name = tag, TypeId = LocationType.WarehouseId, ParentId = Location.ProductionId });
-        // Sizes reduces a page to its item count and TotalItems, and both must be 0. For example,
-        // a server that filtered the items but counted the search alone would give (0, 1) and
-        // fail.
+        // The three rows of each kind share the name that the search finds; only their codes differ.
+        var (productIds, locationIds) = (new List<Guid>(), new List<Guid>());
+        for (var i = 0; i < 3; i++)
+        {
+            var code = $"{Guid.NewGuid():N}";
+            var product = await products.AddAsync(new Product { Reference = code, Name = tag, ActivityStatusId = ActivityStatus.ActiveId, ProductTypeId = ProductType.PackagedEggId, UOMId = UOM.BaseUnitId });
+            var location = await locations.AddAsync(new Location { Code = code, Name = tag, TypeId = LocationType.WarehouseId, ParentId = Location.ProductionId });
+            productIds.Add(product!.Id!.Value);
+            locationIds.Add(location!.Id!.Value);
+        }
+        // Sizes reduces a page to its item count and TotalItems. For example, where the filter
+        // drops the customer, a server that filtered the items but counted the search alone would
+        // give (0, 1) and fail.
         static (int Items, int Total) Sizes<T>(PaginatedResult<T>? page) => (page!.Items.Count, page.TotalItems);
 
         // Each row matches the search but not the filter, so no page holds it and no total counts it.
@@ -125,6 +139,30 @@
             Sizes(await products.GetPaginatedAsync(1, 10, tag, new ProductFilter { Ids = other })),
             Sizes(await locations.GetPaginatedAsync(1, 10, tag, new LocationFilter { Ids = other })),
         }, sizes => Assert.Equal((0, 0), sizes));
+
+        // The other value of each flag keeps the row, so the zeros above come from the filter and
+        // not from a search that finds nothing.
+        Assert.All(new[]
+        {
+            Sizes(await customers.GetPaginatedAsync(1, 10, tag, new CustomerFilter { HasPendingOrders = false })),
+            Sizes(await carriers.GetPaginatedAsync(1, 10, tag, new CarrierFilter { Active = true })),
+            Sizes(await suppliers.GetPaginatedAsync(1, 10, tag, new SupplierFilter { HasLayingHouses = false })),
+        }, sizes => Assert.Equal((1, 1), sizes));
+
+        // The search alone finds all three rows, and the filter keeps the first two of them.
+        Assert.Equal((3, 3), Sizes(await products.GetPaginatedAsync(1, 10, tag)));
+        Assert.Equal((3, 3), Sizes(await locations.GetPaginatedAsync(1, 10, tag)));
+        var keptProducts = new ProductFilter { Ids = productIds.Take(2).ToList() };
+        var keptLocations = new LocationFilter { Ids = locationIds.Take(2).ToList() };
+        Assert.Equal((2, 2), Sizes(await products.GetPaginatedAsync(1, 10, tag, keptProducts)));
+        Assert.Equal((2, 2), Sizes(await locations.GetPaginatedAsync(1, 10, tag, keptLocations)));
+
+        // With one row to a page, the total still counts both kept rows, not the page's own row.
+        foreach (var number in new[] { 1, 2 })
+        {
+            Assert.Equal((1, 2), Sizes(await products.GetPaginatedAsync(number, 1, tag, keptProducts)));
+            Assert.Equal((1, 2), Sizes(await locations.GetPaginatedAsync(number, 1, tag, keptLocations)));
+        }
     }
 
     [Fact]
